The parents' bulk SMS window is tested only for the recipients it collects and for a scheduled send. Nothing checks that an ordinary send, without 定时发送, goes out at once instead of waiting as 定时待发. Nothing checks that a send with no recipients, an empty body or a banned word reaches no parent. Nothing checks which students the ticked class alone yields. The press-and-wait steps for 发送 and the polling of the service also sit inline in one test, so they cannot be reused. These paths carry most real traffic and need the same coverage.

The scheduled-send test presses 发送 through Click inside Record.Exception. It accepts either no exception or one whose inner exception is a NullReferenceException, because the status-bar label assumes an active F_Main. It then pumps messages for up to ten seconds until btn_Send is enabled again. After the form is disposed, it polls GetStudentSmsResp for up to ten seconds with a LIKE filter on the unique text until two rows appear. All of that is written inline, once. Any further test of sending would have to copy about twenty lines that say nothing about what is being checked.

The gaps in coverage are what a user hits most. An immediate send is the normal case, and no test asserts that it is recorded differently from a scheduled one. If the window always stored 定时待发, or stored the picked date even with the box unticked, every test would still pass. The window's refusals are also untested: nothing ticked, an empty body, and a banned word. The personal comments test shows that banned words are meant to stop a send, but nothing shows that the bulk window does the same. Finally, the class-and-group test uses a union, and it only shows that an overlap is counted once. It says nothing about what the class contributes on its own.

First I pull the two inline steps into helpers next to OpenWithClassTicked. Send takes the F_StudPublicSMS and does exactly what the scheduled test does today: the tolerated Click, the pump until btn_Send is enabled, and the final Assert.True(send.Enabled). The comments about Xvfb and the inactive F_Main move with it, so the reason for the tolerance stays beside the code. The scheduled test then calls Send(form) where the twenty lines stood, and it keeps every assertion it had: the two rows, the 07:30 time and 定时待发.

The second helper, SentWithText, returns the parents' rows whose 短信内容 starts with a given text, polling until at least the expected number appear or ten seconds pass. There is one small but real change from the inline loop. The inline loop starts with an empty array and only queries inside the loop, so with an expected count of 0 it would never query at all. I make the helper query once before the loop and then poll. For the scheduled test this only adds one early query. For any caller that expects zero rows, it means the result is real and not an unread empty array.

I considered a helper that also sets the date, time and send type. I decided against it, because those settings are exactly what distinguishes the tests, and hiding them would make each test harder to read. Send only covers the mechanics that every send shares. The body, the tick and the schedule stay visible in each test.

The immediate-send test mirrors the scheduled one. It uses a unique text, "今天下午三点放学" plus the tick suffix, so the LIKE filter matches only this run. It opens the form with 2025级 1班 ticked and first asserts that 定时发送 is unticked by default and that date_SendDate is disabled. That is the counterpart of the scheduled test's assertion that ticking enables the picker. It then picks the first send type, enters the body and calls Send. Afterwards it expects two rows, the same count the scheduled test gets for the same class. Neither row may be 定时待发, and each 发送时间 must lie between a minute before the test started and a minute after it ended.

The time bound is deliberately loose. The scheduled test can compare exactly, because it knows the intended instant: tomorrow plus 7.5 hours. An immediate send is stamped by the service at whatever moment it processes the message. A one-minute margin on each side tolerates rounding in the stored value. It still fails clearly if the picker's default value, or any date far from now, is used. I cast r["发送时间"] to DateTime for Assert.InRange. The scheduled test already compares that cell to a DateTime, so the cell holds one.

For the refusals I use a theory with a flag that decides whether the class is ticked, plus the body. There are three cases: no tick with a normal body, "明天停课一天。"; a ticked class with an empty body; and a ticked class with "不要参与赌博。", the same banned word the personal comments theory uses. The text-based filter cannot be used here. With an empty body the filter becomes LIKE '%' and matches every message in the table. So this test counts all rows of GetStudentSmsResp before and after, and it expects the counts to be equal.

Take the empty-body case as an example. Before, the table might hold N rows from earlier runs. SentWithText("", 0) would return all N rows, so a filter-based check would be meaningless. Counting whole tables gives N before and N after when the window refuses, and N + 2 if it wrongly sends an empty message to the class's two parents. The test then fails with a visible difference of 2.

The refusal theory also goes through Send. That means it checks one more thing: after a refused send, 发送 is enabled again within ten seconds. A window that disables itself and never re-enables after a refusal would leave the user stuck, and this assertion catches it. Refusals probably raise a message box. The Click helper is probably what answers such boxes, since the same handler is expected to return normally when the comments window sends nothing. If it turns out not to, the theory is where that shows. When the class is not ticked, the form is created plainly and shown with one DoEvents, as the template test does. OpenWithClassTicked would tick the class, which is exactly what that case must avoid.

The class-only test uses OpenWithClassTicked and calls GetStudID_A without ticking the group. It asserts three things: exactly two IDs, no duplicates, and every ID within the union {"1", "2", "4"} that the existing test pins. I do not assert which two IDs they are, because the class's membership is not spelled out by the data in these tests. The pair can be any two of the three. The count of two, however, agrees with the two rows the scheduled send produces for the same class. Together the two tests say that the class contributes two students and that the group adds at least one more.

The file's header describes the Handler, Input and ClickConfirmed helpers, so it must now mention Send and SentWithText as well. I reflow the sentences that follow so the paragraph still reads in order. Nothing else in the file changes. SentToParents, the group dialog tests, the personal comments theory and the statistics test keep their exact assertions. Every existing check in the scheduled test survives, only routed through the helpers, so no expectation is loosened.

Edge cases remain. The scheduled and immediate tests each add two rows per run, but the unique suffix keeps earlier runs out of their filters. The refusal theory counts whole tables, so rows left by other tests do not matter as long as tests run one at a time. The class's UI tests already assume that, since they share the logged-in service. If someone later makes the window accept a group without a class, the first refusal case still holds, because nothing at all is ticked in it.

@@ -2,9 +2,11 @@
  * Exercises the parents' and teachers' SMS windows by calling their private handlers through
  * reflection, then checks the results in the service tables or in the send-status window. Handler
  * builds the reflected call. Input and ClickConfirmed wrap it to answer either the input box or a
- * Yes confirmation that the handler opens. Sends are counted before and after the action, so rows
- * left by earlier runs do not change the expected numbers. Most tests log in as a teacher account,
- * and the classes and groups of that account determine which students and teachers each list
+ * Yes confirmation that the handler opens. Send presses 发送 on the parents' bulk SMS window and
+ * waits for the send to end; SentWithText polls the service for the messages a send produced. Sends
+ * are counted before and after the action, so rows left by earlier runs do not change the expected
+ * numbers. Most tests log in as a teacher account, and the classes and groups of that account
+ * determine which students and teachers each list
  * shows.
  */
 using System;
@@ -111,6 +113,36 @@
             return form;
         }
 
+        // 发送 pressed on F_StudPublicSMS, returning once the send has ended and 发送 is usable again.
+        private static void Send(F_StudPublicSMS form)
+        {
+            // The status-bar label goes to the active F_Main: Xvfb without a window manager has none.
+            Exception label = Record.Exception(() => Click(form, "btn_Send_Click"));
+            Assert.True(label == null || label.InnerException is NullReferenceException);
+            // The send's end enables the form again, though F_Main is not the active window.
+            Button send = Find<Button>(form, "btn_Send");
+            // The empty loop pumps messages for up to 10 seconds until 发送 is enabled again, so
+            // the end of the send can run on the UI thread.
+            for (DateTime until = DateTime.Now.AddSeconds(10); !send.Enabled && DateTime.Now < until; Application.DoEvents())
+            {
+            }
+            Assert.True(send.Enabled);
+        }
+
+        // The parents' messages whose text starts with text, polled for up to 10 seconds until at
+        // least expected of them appear.
+        private static DataRow[] SentWithText(string text, int expected)
+        {
+            Func<DataRow[]> select = () => PublicModule.norbevioService.GetStudentSmsResp().Tables[0].Select("短信内容 LIKE '" + text + "%'");
+            // Queried once before polling, so an expected count of 0 still reads the service.
+            DataRow[] sent = select();
+            for (DateTime until = DateTime.Now.AddSeconds(10); sent.Length < expected && DateTime.Now < until; Application.DoEvents())
+            {
+                sent = select();
+            }
+            return sent;
+        }
+
         // 发送 goes to the ticked class's students whose parents have the service and to the ticked
         // group's members, each once.
         [Fact]
@@ -124,6 +156,21 @@
                 // Sorted before comparing, so only the set matters. A student who is in both the
                 // class and the group must still appear once.
                 Assert.Equal(new[] { "1", "2", "4" }, ((string[])Call(form, "GetStudID_A")).OrderBy(id => id));
+            }
+        }
+
+        // With only the class ticked, 发送 goes to that class's two students whose parents have the
+        // service, each once and each within the class-and-group set above.
+        [Fact]
+        public void StudPublicSMSCollectsOnlyTheTickedClass()
+        {
+            Login("zhangsan", "123456");
+            using (F_StudPublicSMS form = OpenWithClassTicked())
+            {
+                string[] ids = (string[])Call(form, "GetStudID_A");
+                Assert.Equal(2, ids.Length);
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                Assert.All(ids, id => Assert.Contains(id, new[] { "1", "2", "4" }));
             }
         }
 
@@ -144,28 +191,40 @@
                 Find<MaskedTextBox>(form, "msktxt_SendTime").Text = "07:30";
                 Find<ComboBox>(form, "cmb_SendType").SelectedIndex = 0;
                 Enter(form, "txt_SmsBody", text);
-                // The status-bar label goes to the active F_Main: Xvfb without a window manager has none.
-                Exception label = Record.Exception(() => Click(form, "btn_Send_Click"));
-                Assert.True(label == null || label.InnerException is NullReferenceException);
-                // The send's end enables the form again, though F_Main is not the active window.
-                Button send = Find<Button>(form, "btn_Send");
-                // The empty loop pumps messages for up to 10 seconds until 发送 is enabled again, so
-                // the end of the send can run on the UI thread.
-                for (DateTime until = DateTime.Now.AddSeconds(10); !send.Enabled && DateTime.Now < until; Application.DoEvents())
-                {
-                }
-                Assert.True(send.Enabled);
-            }
-            DataRow[] sent = new DataRow[0];
-            // Polls the service for up to 10 seconds until both rows for the class appear.
-            for (DateTime until = DateTime.Now.AddSeconds(10); sent.Length < 2 && DateTime.Now < until; Application.DoEvents())
-            {
-                sent = PublicModule.norbevioService.GetStudentSmsResp().Tables[0].Select("短信内容 LIKE '" + text + "%'");
-            }
+                Send(form);
+            }
+            // Polls the service until both rows for the class appear.
+            DataRow[] sent = SentWithText(text, 2);
             Assert.Equal(2, sent.Length);
             // AddHours(7.5) from tomorrow's midnight gives the 07:30 entered in msktxt_SendTime.
             Assert.All(sent, r => Assert.Equal(DateTime.Today.AddDays(1).AddHours(7.5), r["发送时间"]));
             Assert.All(sent, r => Assert.Equal("定时待发", r["状态"]));
+        }
+
+        // 发送 without 定时发送: the message goes out at once, stamped with the present time and not
+        // held back as 定时待发.
+        [Fact]
+        public void StudPublicSMSSendsAtOnceWithoutASchedule()
+        {
+            Login("zhangsan", "123456");
+            // The tick suffix makes the text unique for this run, as in the scheduled test.
+            string text = "今天下午三点放学" + DateTime.Now.Ticks % 100000;
+            DateTime start = DateTime.Now;
+            using (F_StudPublicSMS form = OpenWithClassTicked())
+            {
+                // 定时发送 is off by default, and the date picker stays disabled with it.
+                Assert.False(Find<CheckBox>(form, "chk_TimeToSend_swich").Checked);
+                Assert.False(Find<DateTimePicker>(form, "date_SendDate").Enabled);
+                Find<ComboBox>(form, "cmb_SendType").SelectedIndex = 0;
+                Enter(form, "txt_SmsBody", text);
+                Send(form);
+            }
+            DataRow[] sent = SentWithText(text, 2);
+            Assert.Equal(2, sent.Length);
+            Assert.All(sent, r => Assert.NotEqual("定时待发", r["状态"]));
+            // A minute either side allows for rounding of the stored time, but not for the picker's
+            // date or any other time far from now.
+            Assert.All(sent, r => Assert.InRange((DateTime)r["发送时间"], start.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
         }
 
         [Fact]
@@ -191,6 +250,32 @@
                 ClickConfirmed(form, "btn_LibHouseDEL_Click");
                 Assert.Null(node("周六秋游，请准备午餐。"));
             }
+        }
+
+        // 发送 refuses a message without recipients, without text or with a banned word: nothing
+        // reaches the parents, and 发送 is usable again afterwards.
+        [Theory]
+        [InlineData(false, "明天停课一天。")]
+        [InlineData(true, "")]
+        [InlineData(true, "不要参与赌博。")]
+        public void StudPublicSMSSendsNothingWhenTheMessageIsRefused(bool tickClass, string body)
+        {
+            Login("zhangsan", "123456");
+            // All rows are counted, not those matching the body, because an empty body would make
+            // a LIKE filter match every message.
+            int before = PublicModule.norbevioService.GetStudentSmsResp().Tables[0].Rows.Count;
+            using (F_StudPublicSMS form = tickClass ? OpenWithClassTicked() : new F_StudPublicSMS())
+            {
+                if (!tickClass)
+                {
+                    form.Show();
+                    Application.DoEvents();
+                }
+                Find<ComboBox>(form, "cmb_SendType").SelectedIndex = 0;
+                Enter(form, "txt_SmsBody", body);
+                Send(form);
+            }
+            Assert.Equal(before, PublicModule.norbevioService.GetStudentSmsResp().Tables[0].Rows.Count);
         }
 
         // Chosen teachers: those of a group, all put on the send list; a search in a department
